The oscillator, audio, MIDI and VST automation switches each carry their own full copy of what happens when the user flips them: sending the undoable change, notifying bindings and reporting the analytics event. The four copies differ only in the switch, the property name and the reported label, so any adjustment has to be made four times, and a slip in one would go unnoticed. That sequence should be written once, with each switch stating only what is particular to it. Undo, notifications, analytics payloads and their order must stay exactly as they are.

Each of the four automation setters does the same three things once its guard has passed. It calls ApplyAutomationSwitch with its own AutomationSwitch member and the new value, it raises the change notification for its own property, and it calls TrackEvent with AnalyticsEvents.AutomationToggled, the category "automation" and a dictionary that holds "type" and "enabled". The only things that vary are the enum member, the property name and the string stored under "type".

The comments already admit this. In the oscillator setter, one of them says that the other three switches follow the same pattern with their own type label. A pattern that is only described in a comment is kept by discipline alone: nothing stops the audio copy from drifting away from the MIDI copy, and the compiler cannot object if it does.

The kind of slip I worry about is quiet. If the VST setter raised nameof(IsMidiEnabled), or reported "midi" as its type, everything would still build and the switch would still flip. The symptom would be a toggle that does not refresh, or usage figures credited to the wrong feature. All four are correct today, so this is about structure and not about a wrong result, but four long blocks that look nearly identical are exactly where such a mistake hides in review.

So I want one private method, ChangeAutomationSwitch, that owns the sequence, with each setter handing over its switch, its label and the value. The method sends the bundle first, then raises the notification, then tracks the event, which is the order all four setters use now. The order matters: the value lives in the config store and not in a field, so bindings that re-read the property on notification have to do so after the bundle has been sent.

I leave ApplyAutomationSwitch alone and call it from the new method. It has a narrower job, sending a switch change as an undoable bundle and nothing more. The class is partial, so another part may well call it directly for a change that should not count as a user toggle; that would have to be checked before folding it in, and there is no gain here that justifies the risk. Keeping the two apart also leaves a clear difference between applying a switch and carrying out the whole user-facing change.

For the property name I use CallerMemberName instead of a fourth explicit argument. Called from a property setter, the attribute yields the name of the property itself, so inside IsAudioEnabled it supplies "IsAudioEnabled", the same string that nameof(IsAudioEnabled) gives today. That removes one of the two ways a copied setter could point at the wrong thing. It needs the System.Runtime.CompilerServices namespace, which is part of the standard library.

The attribute has one trap. If someone later calls the method from an ordinary method, the compiler fills in that method's name, and the notification goes out for something that is not a bound property. The parameter can still be passed explicitly, so such a caller has a way to do it right, and the doc comment says that it is the property setters that leave it out. I think that is enough for a private helper with four callers of one shape.

The analytics label is different, and I keep it explicit. Lower-casing the enum member's name would produce the same four strings today and would save an argument. It would also tie recorded data to an identifier: renaming a member would silently start a new label in the analytics, and the old and new figures would no longer line up. A literal such as "vst" beside the switch it belongs to is easy to read and changes only when someone means to change it.

I also considered moving the guard into the shared method. Each setter checks that _configStore is present and that the matching flag on store.Current differs from the incoming value. To share that, the method would need the current value passed in as a nullable bool, or a delegate that picks the flag, and then the rule that a missing store means nothing happens would be hidden in the handling of a null argument. The check is two lines, it names the exact flag it compares, and it reads well where it is. So the guard stays in the setters, and the method's summary states that the caller has already made the comparison.

Take a concrete input: the store holds IsOscillatorEnabled as true and the setter receives false. Under the present lines the guard passes, ApplyAutomationSwitch is called with AutomationSwitch.Oscillator and false, the notification names IsOscillatorEnabled, and the event carries "type" = "oscillator" and "enabled" = false. Under the new lines the same guard passes, ChangeAutomationSwitch receives the oscillator member, "oscillator" and false, and the compiler adds "IsOscillatorEnabled". The bundle, the notification and the payload are then the same three, in the same order.

Now take the case where nothing should happen: the store holds IsMidiEnabled as true and the setter receives true. The comparison is false, so the body is skipped, both today and afterwards; no bundle, no notification, no event. A null _configStore ends the same way, because the pattern match fails before the comparison is reached. If sending the bundle throws, the exception leaves the setter before the notification and the event, and that too is unchanged, since the shared method has no handling of its own around the call.

The explanatory comments move along with the code they explain. The note on why the notification is raised by hand now applies to every switch and belongs in the shared method, and so does the one on what the payload records. The sentence about the other three switches following the same pattern can go, because the shared call makes it evident. What remains in each setter is a guard and one call of four short lines, so a difference between two switches stands out at a glance.

A test should pin the behaviour per switch, driven by a table of the four properties. For each one, setting the opposite of the stored value should send exactly one bundle for the matching switch, raise a change for exactly that property name, and track one event whose "type" is "oscillator", "audio", "midi" or "vst" and whose "enabled" equals the new value. The property name deserves an explicit assertion, since it now comes from the compiler. I would write the expected names out as plain strings so that a mistake in the wiring cannot cancel itself out.

Two further cases complete it: setting the value already stored, and setting any value with no config store, should each leave the dispatcher, the notifications and the analytics untouched. It is also worth asserting that the bundle is sent before the notification is raised, because that ordering now lives in a single place and a careless reshuffle there would affect all four switches at once. That is the price of sharing the sequence, and I accept it: a mistake that hits every switch is far easier to notice than one that hits only the third.

@@ -13,6 +13,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Input;
 using RALBENOR.Avalonia.Views;
@@ -122,6 +123,41 @@
 		public bool IsVstLiveOverride =>
 			IsLiveOverride(new SetVstEnabled(true));
 
+		/// <summary>
+		/// Carries a change of one automation switch through all of its steps: the undoable
+		/// bundle, the change notification and the analytics event. The caller has already
+		/// checked that the new value differs from the one in the config store.
+		/// </summary>
+		/// <param name="analyticsType">
+		/// Label reported for the switch. Each property spells it out, so that renaming an enum
+		/// member cannot alter the recorded data.
+		/// </param>
+		/// <param name="propertyName">
+		/// Property to notify. The property setters leave it out, and the compiler fills in
+		/// their own name.
+		/// </param>
+		private void ChangeAutomationSwitch(
+			RALBENOR.Mutations.Show.AutomationSwitch sw,
+			string analyticsType,
+			bool enabled,
+			[CallerMemberName] string propertyName = "")
+		{
+			ApplyAutomationSwitch(sw, enabled);
+			// The value lives in the config store rather than in a field, so the notification is
+			// raised by hand after sending the bundle. The getter then reports whatever the
+			// store holds at that moment.
+			this.RaisePropertyChanged(propertyName);
+			// The analytics payload records which switch changed and its new value.
+			TrackEvent(AnalyticsEvents.AutomationToggled,
+				"automation",
+				new Dictionary<string, object?>
+				{
+					["type"] = analyticsType,
+					["enabled"] = enabled
+				},
+				null);
+		}
+
 		/// <summary>Sends an automation switch change as an undoable bundle.</summary>
 		private void ApplyAutomationSwitch(
 			RALBENOR.Mutations.Show.AutomationSwitch sw, bool enabled)
@@ -144,24 +180,10 @@
 				if (_configStore is { } store
 					&& store.Current.IsOscillatorEnabled != value)
 				{
-					ApplyAutomationSwitch(
+					ChangeAutomationSwitch(
 						RALBENOR.Mutations.Show.AutomationSwitch.Oscillator,
-						value
-					);
-					// The value lives in the config store rather than in a field, so the
-					// notification is raised by hand after sending the bundle. The getter then
-					// reports whatever store.Current holds at that moment.
-					this.RaisePropertyChanged(nameof(IsOscillatorEnabled));
-					// The analytics payload records which switch changed and its new value. The
-					// other three switches follow the same pattern with their own type label.
-					TrackEvent(AnalyticsEvents.AutomationToggled,
-						"automation",
-						new Dictionary<string, object?>
-						{
-							["type"] = "oscillator",
-							["enabled"] = value
-						},
-						null);
+						"oscillator",
+						value);
 				}
 			}
 		}
@@ -177,19 +199,10 @@
 				if (_configStore is { } store
 					&& store.Current.IsAudioEnabled != value)
 				{
-					ApplyAutomationSwitch(
+					ChangeAutomationSwitch(
 						RALBENOR.Mutations.Show.AutomationSwitch.Audio,
-						value
-					);
-					this.RaisePropertyChanged(nameof(IsAudioEnabled));
-					TrackEvent(AnalyticsEvents.AutomationToggled,
-						"automation",
-						new Dictionary<string, object?>
-						{
-							["type"] = "audio",
-							["enabled"] = value
-						},
-						null);
+						"audio",
+						value);
 				}
 			}
 		}
@@ -205,19 +218,10 @@
 				if (_configStore is { } store
 					&& store.Current.IsMidiEnabled != value)
 				{
-					ApplyAutomationSwitch(
+					ChangeAutomationSwitch(
 						RALBENOR.Mutations.Show.AutomationSwitch.Midi,
-						value
-					);
-					this.RaisePropertyChanged(nameof(IsMidiEnabled));
-					TrackEvent(AnalyticsEvents.AutomationToggled,
-						"automation",
-						new Dictionary<string, object?>
-						{
-							["type"] = "midi",
-							["enabled"] = value
-						},
-						null);
+						"midi",
+						value);
 				}
 			}
 		}
@@ -233,19 +237,10 @@
 				if (_configStore is { } store
 					&& store.Current.IsVstEnabled != value)
 				{
-					ApplyAutomationSwitch(
+					ChangeAutomationSwitch(
 						RALBENOR.Mutations.Show.AutomationSwitch.Vst,
-						value
-					);
-					this.RaisePropertyChanged(nameof(IsVstEnabled));
-					TrackEvent(AnalyticsEvents.AutomationToggled,
-						"automation",
-						new Dictionary<string, object?>
-						{
-							["type"] = "vst",
-							["enabled"] = value
-						},
-						null);
+						"vst",
+						value);
 				}
 			}
 		}
